The progress window can be switched to a marquee for a stretch of work whose length is unknown, but there is no way back. A job that starts with an open-ended search and then handles a known number of items keeps the endless animation to the end. Callers should be able to return to the normal bar, optionally with a new message, so users see real progress again.

SetMarquee puts progressBar.Style to ProgressBarStyle.Marquee and passes the caller's speed to MarqueeAnimationSpeed. That is a one-way move: the window offers nothing that a caller can use to set the style back. While the style is Marquee, the control draws a running animation and not its Value. The framework's ProgressBar.Increment also refuses to work in that style and throws an InvalidOperationException, so a worker that goes on counting items after a marquee probably loses those steps as well.

I want a public counterpart, EndMarquee, which takes an optional message just as SetMarquee does. It sets the style to Blocks, the control's default. The other route is to let a new range or a new value end the marquee silently, but that changes what existing callers see if they set values while the animation is meant to run. Treating a speed of zero as "stop" is no better, because SetMarquee hands that number straight to the control today. An explicit call leaves both cases alone. The two configuration controls that create this window and set CancelSupported to false need no change.

Take a bar with range 0 to 100 standing at 40, and a call to SetMarquee(30, "Searching..."). Today the animation starts and stays, and even if the value is later set to 60 the user still sees only the animation. With the new method, EndMarquee("Copying files...") brings back the normal bar, and the label reads "Copying files...". The control keeps Minimum, Maximum and Value during the marquee, so the bar comes back at 40, or at 60 if the value was moved to 60 in the meantime. EndMarquee(null) restores the bar in the same way and leaves "Searching..." on the label, which matches the rule SetMarquee has for an empty or null message.

The worker thread will usually be the caller, so the method checks InvokeRequired and runs itself again on the UI thread through Invoke. Called on the UI thread, it goes straight to the style change, which also works before the window is shown. I do not wait for the form to load, because such a wait on the UI thread could block the very load it waits for. Calling it with no marquee running is harmless: the style is already Blocks, and only a non-empty message has any effect. Exceptions go to the console, as they do around DoSetText. I leave the window title alone, so any percentage there changes only when progress is next reported. Workers that hold the window only through its callback interface will not reach the method unless that interface gains it too, and that still has to be checked.

A test should set a value, start the marquee, end it, and check that the style is Blocks and the value is unchanged. It should cover a new message, a null message, a call from a worker thread, and Increment moving the value again afterwards. The comment in SetMarquee should also say how the marquee ends, so that the pair is easy to find.

@@ -191,10 +191,42 @@
                 //Set to a marquee progress bar
                 progressBar.Style = ProgressBarStyle.Marquee;
 
-                //Set the marqueeSpeed to a suitable speed
+                //Set the marqueeSpeed to a suitable speed; the marquee runs until EndMarquee is called
                 progressBar.MarqueeAnimationSpeed = marqueeSpeed;
 
                 // An empty or null message keeps the current label text.
+                if (!String.IsNullOrEmpty(message))
+                {
+                    label.Text = message;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the marquee started by SetMarquee, so the bar shows its value within the range again.
+        /// An empty or null message keeps the current label text.
+        /// </summary>
+        /// <param name="message"></param>
+        public void EndMarquee(string message)
+        {
+            try
+            {
+                // Called from another thread, it runs itself again on the UI thread and returns.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { EndMarquee(message); }));
+                    return;
+                }
+
+                // The bar keeps Minimum, Maximum and Value during the marquee, so it comes back
+                // at the value it holds now.
+                progressBar.Style = ProgressBarStyle.Blocks;
+
                 if (!String.IsNullOrEmpty(message))
                 {
                     label.Text = message;
